The transcribe page's busy state is wrong when operations overlap. IsBusy is a single flag that every command switches on at the start and off at the end. If a transcription is running and the user opens another page, or a second file finishes first, IsBusy becomes false while the transcription is still working, so the page looks idle when it is not. IsBusy should stay true until the last running operation has finished, including when an operation fails, and loading the page must not clear it early either. A single operation should behave as it does today.

Each command here treats IsBusy as if it owned the flag alone. ModelsCommand, DictationPageCommand, RecodingCommand and EditorCommand all set IsBusy to true, call Navigation.Navigate, and set IsBusy to false in a finally block. PickFileCommand does the same around a much longer piece of work, the awaited CLIToolBox.TranscribeTheFileAsync call. With one operation at a time this is correct, and the finally block also covers exceptions.

The trouble starts at that await. While the transcription is pending, PickFileCommand has returned control to its caller, so another command can run. None of the command bodies looks at IsBusy before starting. The view may disable some buttons while the page is busy, which I would have to check, but the view model should not depend on that for its own state to be right.

Take a transcription in progress when ModelsCommand runs. Under the present lines IsBusy is true from the transcription, ModelsCommand sets it to true again, navigates, and its finally block sets it to false. The transcription is still awaiting its result, yet IsBusy now says false. When the transcription ends it writes false a second time, which tells nobody anything. The flag is therefore wrong for the whole remaining duration of the transcription, which can be long for a large recording.

Two files show the same fault without any navigation during the work. PickFileCommand accepts a file for each execution, so file A and file B can be in flight together. If A finishes first, its finally block sets IsBusy to false while B is still being transcribed. The cause is the same in both cases: a boolean cannot record how many operations depend on it, and whoever finishes first clears it for everyone.

LoadAsync belongs to the same problem. The page awaits it every time its Loaded event fires, so coming back to a page that kept its view model runs it again, possibly during a transcription. It wraps its work in MakeBusy(), which comes from the base class. I infer from the name that it raises IsBusy and lowers it on dispose, and it knows nothing of the plain assignments in the commands. If it does lower the flag unconditionally, the end of LoadAsync clears the transcription's busy state as well.

The remedy is to count. I want a HoldBusy() method that increments busyHolds, sets IsBusy to true and returns an IDisposable, and a matching ReleaseBusy() that decrements the counter and sets IsBusy to false only when it reaches zero. Every operation takes its own hold and gives back only that one, so finishing first no longer has a special effect.

The obvious alternative is to call MakeBusy() from the commands too, since LoadAsync already uses it. That would be shorter, but it is only correct if the base class counts nested uses, and nothing in this class establishes that. If it does not count, the commands would keep exactly the fault they have now. Keeping the counter in this view model makes the rule readable next to the commands that need it, and it leaves other view models built on the same base class alone.

Another option is to make each command return early when IsBusy is already true. That would hide the overlap by refusing work: a user could no longer open the models page during a transcription, and a second file would be silently ignored. Those are changes to what the page can do, whereas the fault is only in what it reports. Saving the previous value of IsBusy and restoring it at the end is not enough either. With files A and B, B saves true because A is running; if A finishes first it restores false while B is still working, and B later restores true with nothing left to clear it.

With the counter, the first example runs as follows. The transcription takes a hold, so busyHolds is 1 and IsBusy is true. ModelsCommand takes another, which makes it 2, navigates, and releases it, which makes it 1, so ReleaseBusy leaves IsBusy at true. When the transcription ends, the counter goes from 1 to 0 and IsBusy becomes false. For files A and B the values are 1, 2, 1 and 0, and IsBusy is true for the first three of them whichever file finishes first.

A lone operation keeps its present behaviour. EditorCommand on an idle page moves the counter from 0 to 1 and back to 0, and IsBusy goes to true and then to false around the navigation, as now. I set IsBusy to true on every hold instead of only on the first. That mirrors the assignment each command makes today, and it brings the flag back up if some other code has lowered it in the meantime.

Failures must not leak a hold, because a counter stuck at 1 would leave the page busy for good. A using declaration or using statement compiles to the same try and finally protection the commands write by hand, so an exception from Navigation.Navigate or from the transcription still releases the hold and then propagates. The early return in RecodingCommand on the IsSkiaMacOSApp branch is covered in the same way. In PickFileCommand the _op value is still declared inside the busy scope, so it is disposed before the hold is released, which is the order the finally block gives today.

The counter is a plain int without locking. The commands are presumably started from the user interface thread, and the await in PickFileCommand does not opt out of returning to the captured context, so increments and decrements should all happen on that thread. Interlocked would protect the number but not the pairing of the number with the IsBusy assignment. A lock would mean raising property change notifications while holding it, so neither seems worth adding without a background caller. Each BusyHold is owned by exactly one using construct, so it is disposed once and needs no guard against a second Dispose.

Outside the class, the visible difference is limited to overlapping operations: IsBusy becomes false later than before, when the last of them ends. The commands keep their names and navigation targets, and LoadAsync keeps its signature, which matters because a speech test awaits it as well as the page. The counter belongs to one view model instance, so if the container hands out a fresh instance for each page, operations started on an older instance do not mark the new one as busy. That is also how the flag works today.

A test should pin the overlap first: with one transcription held pending, run ModelsCommand and check that IsBusy is still true, then let the transcription finish and check that it is false. A second case should run two transcriptions and complete them in either order, with IsBusy true until both are done. A third should make the navigation throw and check that IsBusy returns to false, and a fourth should await LoadAsync during a pending transcription and expect true afterwards. Controlling when a transcription completes probably needs a seam around CLIToolBox, because it is called statically; the navigation half is easier, since INavigation is an interface that a fake can implement.

@@ -31,64 +31,35 @@
     {
         ModelsCommand = new(async _ =>
         {
-            try
-            {
-                IsBusy = true;
-                Navigation.Navigate(typeof(ModelsPage));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            using var _busy = HoldBusy();
+            Navigation.Navigate(typeof(ModelsPage));
         });
 
         DictationPageCommand = new(async _ =>
         {
-            try
-            {
-                IsBusy = true;
-                Navigation.Navigate(typeof(DictationPage));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            using var _busy = HoldBusy();
+            Navigation.Navigate(typeof(DictationPage));
         });
 
         RecodingCommand = new(async _ =>
         {
-            try
+            using var _busy = HoldBusy();
+
+            if (AppGlobalSettings.IsSkiaMacOSApp == true)
             {
-                IsBusy = true;
-
-                if (AppGlobalSettings.IsSkiaMacOSApp == true)
-                {
-                    Navigation.Navigate(typeof(DictationPage));
-                    return;
-                }
-                else
-                {
-                    Navigation.Navigate(typeof(LiveHomePage));
-
-                }
+                Navigation.Navigate(typeof(DictationPage));
+                return;
             }
-            finally
+            else
             {
-                IsBusy = false;
+                Navigation.Navigate(typeof(LiveHomePage));
             }
         });
 
         EditorCommand = new(async _ =>
         {
-            try
-            {
-                IsBusy = true;
-                Navigation.Navigate(typeof(EditorPage));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            using var _busy = HoldBusy();
+            Navigation.Navigate(typeof(EditorPage));
         });
         PickFileCommand = new(async storageFile =>
         {
@@ -109,9 +80,8 @@
             if (file != null)
             {
 
-                try
+                using (HoldBusy())
                 {
-                    IsBusy = true;
                     using var _op = customEvent.StartOp("PickFileCommand_TranscribeTheFileAsync");
 
                     string result = await CLIToolBox.TranscribeTheFileAsync(file:file);
@@ -121,14 +91,45 @@
                         Navigation.Navigate(typeof(EditorPage), new TranscribeResult { JSON = result, DisplayName = file.DisplayName });
                     }
                 }
-                finally
-                {
-                    IsBusy = false;
-                }
             }
         });
     }
 
+
+    // Number of running operations that keep the page busy.
+    private int busyHolds;
+
+    // IsBusy stays true until every hold taken here has been disposed.
+    private IDisposable HoldBusy()
+    {
+        busyHolds++;
+        IsBusy = true;
+        return new BusyHold(this);
+    }
+
+    private void ReleaseBusy()
+    {
+        busyHolds--;
+        if (busyHolds == 0)
+        {
+            IsBusy = false;
+        }
+    }
+
+    private sealed class BusyHold : IDisposable
+    {
+        private readonly TranscribePageViewModel owner;
+
+        public BusyHold(TranscribePageViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            owner.ReleaseBusy();
+        }
+    }
 
     public object SelectedItem
     {
@@ -139,7 +140,7 @@
 
     public override async Task LoadAsync()
     {
-        using (MakeBusy())
+        using (HoldBusy())
         {
             using (customEvent.StartOp("TranscribePageViewModel_LoadAsync"))
             {
